Whenever a step is changed, the spinner handler runs again for every later step that gets zeroed or refilled. Each of those nested runs decodes its own process's records into the thirteen labels, only for the outer run to overwrite them straight afterwards. Re-enabling a sequence therefore decodes up to seven processes to show one. Only the step the user actually changed should be decoded and displayed.

numProcess1_ValueChanged is raised for every spinner, and it calls CheckZero. CheckZero sets Value on the later spinners, so the same handler re-enters once for each step it touches. Every nested run goes through the whole display path. For a nonzero value, that means a fourteen-pass loop that does a ContainsKey, an IsHexNumber and up to two hex parses per slot, then writes the label. For a zero value, it blanks all thirteen labels. The existing comment already admits that the outer run overwrites whatever the nested ones painted. The nested painting is pure waste that grows with the length of the sequence.

Take a concrete case. numProcess2 is at 0, so steps 3 to 8 are disabled, and Loop[2..7] holds 4,5,6,7,8,2. The user sets step 2 to 3. Today numProcess3 is refilled, its handler refills step 4, and so on down to step 8. Each step fires once and each one decodes its process, which gives six full decoding passes before step 2's own. Zeroing step 2 likewise blanks the labels seven times. After the change, the same two actions decode once and blank once. The spinner values, colours and LoopStates flags come out exactly as before.

I want to keep the nested runs, because they do real work. Checkmodify colours and flags each touched step, and their own CheckZero continues the cascade. Unhooking ValueChanged around the assignments would lose both. Suspending layout would not save the parsing. So I count how deep the handler is inside CheckZero. I call CheckZero once, before the zero/nonzero split, with the counter raised, and release it in a finally so a throw cannot leave it stuck. A run that finds the counter still above zero afterwards returns before touching any label. The key is read before the call, and CheckZero only changes later spinners, so the sender's own value is unaffected by the reordering. Because nested runs no longer paint, the zero branch can blank after CheckZero instead of before. I rewrite the two comments that explained the old ordering.

There are two visible differences, both from nested runs no longer painting. First, a key missing from Parameter leaves its label alone. After the change, such a label keeps the text it had before the user's change, not text from a step refilled along the way. Second, a refilled step whose slot 0 is not hex no longer raises FormatException out of the nested run. Only the sender's own records are parsed now. MouseDown is unchanged and still decodes whatever is clicked.

A test should check several things. After refilling steps 3 to 8 from a zeroed step 2, the labels show step 2's process. The refilled steps still carry their LightSkyBlue or LightYellow colour and their LoopStates flags. Zeroing step 2 leaves the labels blank and steps 3 to 8 disabled. A later change to a single step still repaints the labels, which shows the depth count returned to zero.

@@ -60,6 +60,12 @@
         /// </summary>
         private int[] LoopStates = new int[8];
 
+        /// <summary>
+        /// How many ValueChanged runs are currently inside CheckZero. Nonzero means the running
+        /// handler was raised by another one, so it leaves the labels to that outer run.
+        /// </summary>
+        private int refreshDepth = 0;
+
         public frmProcessChange()
         {
             // The icon comes from the CompanyIcon helper for frmLogin.AppCompany and is assigned
@@ -86,6 +92,26 @@
             // Spinner values are whole numbers from 0 to 8, so the Int16 conversion cannot
             // overflow.
             int key = Convert.ToInt16(((NumericUpDown)sender).Value);
+
+            // Zeroing this step zeroes and disables every step after it, and a nonzero value can
+            // refill disabled later steps from Loop; either way this handler runs again for each
+            // step touched. Those nested runs still track changes and apply the end-of-sequence
+            // rule, but they return here without touching the labels, which only the outermost
+            // run fills, so refilled steps' records are not decoded just to be overwritten.
+            refreshDepth++;
+            try
+            {
+                CheckZero(sender);
+            }
+            finally
+            {
+                refreshDepth--;
+            }
+
+            if (refreshDepth > 0)
+            {
+                return;
+            }
 
             if (key == 0)
             {
@@ -104,17 +130,9 @@
                 lblParameter011.Text = "";
                 lblParameter012.Text = "";
                 lblParameter013.Text = "";
-
-                // Zeroing this step zeroes and disables every step after it, which runs this
-                // handler for each of them in turn.
-                CheckZero(sender);
             }
             else
             {
-                // CheckZero runs before the labels are filled because any step it refills raises
-                // this handler and overwrites the labels. Filling them afterwards leaves the
-                // sender's process on display.
-                CheckZero(sender);
                 // Spinners show 1-based process numbers while Parameter keys are 0-based: a value
                 // of 3 becomes key 2.
                 key -= 1;
